Reading barcodes through the scanner controller is clumsy and easy to get wrong. Today a caller must declare four separate barcode structs, pass each by reference, call the count function separately, and then work out on its own how many of the four slots actually hold results. The slot count of four is not written down anywhere in code. Callers should be able to read the decoded barcodes for a page in one call as a correctly sized collection, and fill the slots from an array. This must not change the native layout or break the existing controller.

The contract exposes barcode reading as two raw calls that mirror the native entry points. GetBarcodeInfo takes four ref ICCT_BARCODE_RESULT_DETAIL parameters, one per slot, plus out err. GetBarcodeCnt takes a ref int and out err. Nothing ties the two together. A caller who wants "the barcodes on this page" has to allocate four structs with four names and call both functions. Then it has to treat the count as the number of meaningful leading slots and ignore the rest. The number four exists only as the number of parameters, so any loop over the results needs a literal 4.

That is the gap I want to close. The contract should come with a way to get the decoded results as an array whose length is the real count, plus a way to fill the slots from an array instead of four locals.

The first design question is where this lives. I could add new members to IScanCtrl. But ScanCtrl implements the interface, and its class declaration and members are fixed. A new interface member without a matching member in ScanCtrl would stop the project from compiling. Default interface implementations would avoid that, but I don't want this feature to depend on a newer language version than the rest of the toolkit probably targets.

Extension methods on IScanCtrl solve this cleanly. They sit next to the contract, need no change to ScanCtrl, and work on any IScanCtrl, including a ScanCtrl instance through the implicit conversion. Because IScanCtrl is internal, the static class holding them must be internal too. A public static class exposing an internal parameter type would be an accessibility error.

The second piece is naming the slot count. I'll put a public const SlotCount = 4 on ICCT_BARCODE_RESULT_DETAIL itself. The struct's summary stresses that field order is the native layout and must not move. A const is not an instance field, so it adds nothing to the marshalled layout and changes no offsets. The new doc comment says exactly that, so a later reader doesn't worry that the const broke the sequential layout. I place it above barcodeResultType without touching the order of the four fields.

The array form of GetBarcodeInfo is a thin adapter. It takes an ICCT_BARCODE_RESULT_DETAIL[] and passes ref slots[0] through ref slots[3] to the interface method. Array elements are variables in C#, so the native writes land directly in the array with no copying back. The array must hold exactly SlotCount elements. A shorter one would throw IndexOutOfRangeException halfway through building the call, and a longer one would quietly suggest more slots than the native side fills. So it throws ArgumentException naming "slots", and ArgumentNullException for a null array.

I'm giving it the same name, GetBarcodeInfo, as an overload. Overload resolution tries the interface's instance method first, and that method needs five arguments. A call with an array and an out int therefore falls through to the extension. Inside the extension, the five-argument call still resolves to the instance method, so there's no recursion. The return value and err are passed back untouched.

The combined helper, GetBarcodeResults, does the part callers currently get wrong. It initialises barcodeCnt to 0 and calls GetBarcodeCnt. If that reports a nonzero err, it returns that call's return value and err with an empty results array, and never calls GetBarcodeInfo. Here I'm reading a nonzero err as failure. That is probably how the toolkit's callers treat err across the wrappers, since every method here carries one, but it still has to be checked against the library's error table. I keep that assumption local and documented in the summary rather than also guessing at the meaning of the int return value. The return value is always handed back as-is.

Next it clamps the count. The native count is an int from outside, and the slots are fixed at four. A negative count becomes 0, and anything above SlotCount becomes SlotCount, so Array.Copy can never be asked for more than the buffer holds. With a count of 0 it returns an empty array without touching GetBarcodeInfo. There is nothing to read, and skipping the call avoids reading stale slot data. Otherwise it fills a full SlotCount-sized buffer through the array overload. If that call reports a nonzero err, it returns an empty array with that err. On success it copies the first count entries into the results.

Concrete cases make the difference clear. Take a page where the native side reports two barcodes. Today the caller declares four structs, calls GetBarcodeInfo and gets four filled-or-default structs, calls GetBarcodeCnt and gets 2, and must remember to look only at the first two. With the helper, GetBarcodeResults yields an array of length 2 holding exactly slots 0 and 1. If the count comes back as 7, a caller looping to the count over a hand-built array today would index past four elements. The helper clamps to 4 and returns all four slots. A count of -1 becomes an empty array, and GetBarcodeInfo is not called.

Some edge cases remain open. The copied structs carry barcodeResultString, which the marshaller turns from a native pointer into a managed string during the call. The results therefore own ordinary managed strings and nothing points back into native memory. When GetBarcodeCnt succeeds but GetBarcodeInfo fails, I don't return partial data. The caller gets an empty array plus the second call's err, because I can't tell which slots the native side managed to write.

I also don't allocate the full buffer when the count is zero. That keeps the common "no barcode on this page" path to one native call.

Beyond the new code, a few comments need updating so they stay true. The file header currently describes the contract only in terms of the native mirrors. It should mention that the barcode calls have array-based helpers beside the interface and that those helpers pass return values and err through. The one-line comments above GetBarcodeInfo and GetBarcodeCnt should point at the array form and the combined form, so someone reading the interface finds them. The struct's existing summary, which says one struct is filled per slot, stays accurate.

Tests should pin down a few behaviours using a fake IScanCtrl. For the array overload: a wrong-length array throws before any native call, and writes made through each ref land in the matching array index. For GetBarcodeResults: count 2 yields exactly the first two slots; count 0 and a negative count yield an empty array and never call GetBarcodeInfo; a count above four yields four. A nonzero err from either call yields an empty array with that call's err and return value passed through unchanged.

@@ -4,7 +4,8 @@
  * callers need not set it first. ScanExec and ScanExec_MK2 add a useEvent flag that the native
  * calls do not have. ScanCancel corresponds to AplIFSetScanCancel. Page-end notifications are
  * offered two ways: through the raw EntryEventFunc callback and through the PageEnd .NET event
- * typed by ScanCtrl.PageEndEventHandler.
+ * typed by ScanCtrl.PageEndEventHandler. The barcode calls also have array-based helpers in
+ * ScanCtrlBarcodeExtensions, which pass the native return value and err through unchanged.
  */
 using System;
 using System.Text;
@@ -19,6 +20,12 @@
     /// </summary>
     public struct ICCT_BARCODE_RESULT_DETAIL
     {
+        /// <summary>
+        /// Number of result slots AplIFGetBarcodeInfo fills per call. A const is not an instance
+        /// field, so it takes no space in the marshalled layout and moves no field offset.
+        /// </summary>
+        public const int SlotCount = 4;
+
         public int barcodeResultType;
         /// <summary>
         /// The barcode position is four ints (left, top, right, bottom) stored inline in this
@@ -175,7 +182,7 @@
         // Set  Sleep Time
         int SetSleepTime ( SCAN_SLEEPMODEINFO newSleepModeInfo, out int err );
         
-        // Get Barcode Info
+        // Get Barcode Info (SlotCount slots; see ScanCtrlBarcodeExtensions for the array form)
         int GetBarcodeInfo (
             ref ICCT_BARCODE_RESULT_DETAIL   barcodeInfo1,
             ref ICCT_BARCODE_RESULT_DETAIL   barcodeInfo2,
@@ -183,7 +190,7 @@
             ref ICCT_BARCODE_RESULT_DETAIL   barcodeInfo4,
             out  int                     err
         );
-        // Get Barcode Count
+        // Get Barcode Count (see ScanCtrlBarcodeExtensions.GetBarcodeResults for count-trimmed results)
         int GetBarcodeCnt (ref int barcodeCnt, out int err);
 
         // Get Serial No String
@@ -192,4 +199,88 @@
         // Get Digital Imprinter String
         int GetDigitalImprinterStr(StringBuilder stringBuild, out int err);
     }
+
+    /// <summary>
+    /// Barcode helpers layered on IScanCtrl. They only call GetBarcodeCnt and GetBarcodeInfo
+    /// and hand the native return value and err back unchanged.
+    /// </summary>
+    internal static class ScanCtrlBarcodeExtensions
+    {
+        /// <summary>
+        /// Fills the native barcode slots from an array instead of four separate refs. The array
+        /// must hold exactly ICCT_BARCODE_RESULT_DETAIL.SlotCount elements; they are passed by
+        /// ref, so whatever the native side writes lands in the array.
+        /// </summary>
+        public static int GetBarcodeInfo(
+            this IScanCtrl ctrl,
+            ICCT_BARCODE_RESULT_DETAIL[] slots,
+            out int err
+        )
+        {
+            if (slots == null)
+            {
+                throw new ArgumentNullException("slots");
+            }
+            if (slots.Length != ICCT_BARCODE_RESULT_DETAIL.SlotCount)
+            {
+                throw new ArgumentException(
+                    "The barcode slot array must hold exactly " + ICCT_BARCODE_RESULT_DETAIL.SlotCount + " elements.",
+                    "slots");
+            }
+
+            return ctrl.GetBarcodeInfo(
+                ref slots[0],
+                ref slots[1],
+                ref slots[2],
+                ref slots[3],
+                out err
+            );
+        }
+
+        /// <summary>
+        /// Reads the barcode count, then the slots, and returns only the slots the count covers.
+        /// The count is clamped to 0..SlotCount. A nonzero err from either call stops the read
+        /// and leaves results empty; with a count of 0 GetBarcodeInfo is not called at all.
+        /// </summary>
+        public static int GetBarcodeResults(
+            this IScanCtrl ctrl,
+            out ICCT_BARCODE_RESULT_DETAIL[] results,
+            out int err
+        )
+        {
+            int barcodeCnt = 0;
+            int ret = ctrl.GetBarcodeCnt(ref barcodeCnt, out err);
+            if (err != 0)
+            {
+                results = new ICCT_BARCODE_RESULT_DETAIL[0];
+                return ret;
+            }
+
+            if (barcodeCnt < 0)
+            {
+                barcodeCnt = 0;
+            }
+            else if (barcodeCnt > ICCT_BARCODE_RESULT_DETAIL.SlotCount)
+            {
+                barcodeCnt = ICCT_BARCODE_RESULT_DETAIL.SlotCount;
+            }
+
+            results = new ICCT_BARCODE_RESULT_DETAIL[barcodeCnt];
+            if (barcodeCnt == 0)
+            {
+                return ret;
+            }
+
+            ICCT_BARCODE_RESULT_DETAIL[] slots = new ICCT_BARCODE_RESULT_DETAIL[ICCT_BARCODE_RESULT_DETAIL.SlotCount];
+            ret = ctrl.GetBarcodeInfo(slots, out err);
+            if (err != 0)
+            {
+                results = new ICCT_BARCODE_RESULT_DETAIL[0];
+                return ret;
+            }
+
+            Array.Copy(slots, results, barcodeCnt);
+            return ret;
+        }
+    }
 }
